FileWriterLN2 keeps much of its state twice. Every setting has a private field behind a property that only passes the value through, both output files are held as a stream and as a writer around that stream, and one field is assigned but never used. The preview code also picks the image encoding and the stored image type through variables that start as Jpg and are overwritten for Png. This makes the class longer and its cleanup harder to check. Simplify it so each piece of state lives in one place, leaving the public members, defaults, error reporting and written files exactly as they are.

The class has five settings, and each one is a private field plus a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in any of them. The reader has to check five pairs to learn that nothing happens there, and the rest of the class uses a mix of the two names: the temp path and the preview are read through their properties, while the frame rate and the offset interval are read through their fields.

Auto-properties say the same thing in one line each. The defaults matter here: FPS starts at 35 and WriteOffsetsEveryNthFrame at 1, so both need an initialiser. PreviewBitmapFormat has no explicit default today and gets Jpg because that is the first enum member, and an auto-property without an initialiser gives the same result. The two summaries on the old fields describe the settings themselves, so they belong on the properties, where someone using the class will actually meet them.

LastError is the same pattern with only a getter. I give it a private setter, so outside code still can only read it. I keep SetLastError, because the catch blocks already report through it, and rewriting each of them to assign the property would touch more code without making anything clearer. The empty parameterless constructor can go as well: with no other constructor in the class, the compiler supplies a public one, and object initialisers keep compiling.

The second kind of duplication is the files. Init opens the output file into _streamToOutFile and wraps it in _outFileWriter, then does the same for the temporary frames file with _tempFileStreamForFrames and _tempWriterForFrames. A BinaryWriter built with the single-argument constructor owns its stream and closes it when it is closed itself. So the stream fields add no control; they are a second handle to something the writer already manages.

That shows in the cleanup. The failure path in Init closes both writers, disposes _virepOp and then closes both streams, which by then are already closed. The end of Close does the same: _outFileWriter.Close() is followed by closing the temporary stream and the output stream. Closing a FileStream again is harmless, so this is not a bug, but it suggests that the writers leave something open. Anyone changing the cleanup has to work out that they do not.

I want only the writers to be stored. Opening then becomes one small private helper that takes a path and returns a writer over a file opened with FileMode.Create and FileAccess.Write, the same arguments both call sites use now. That keeps the overwrite behaviour and the default sharing mode for both files. The one moment that differs is between opening the stream and wrapping it, when the stream used to be in a field already. The BinaryWriter constructor only rejects a null or unwritable stream, and a file opened for writing is neither, so nothing can leak there.

If opening the temporary file fails, the outcome is also unchanged. The output writer is already assigned, so the catch closes it and with it the output file, the null-conditional call skips a temporary writer that was never created, and Init returns false with the exception's message in LastError. If opening the output file fails on a fresh instance, both writers are null and the cleanup does nothing, as it does now.

I considered one shared cleanup method for Init and Close, since both close writers and dispose _virepOp. The orders are different, though: Close deletes the temporary file before it disposes _virepOp, whereas the failure path in Init disposes it without deleting anything. Merging the two would alter what happens when the delete throws, or would need a parameter to express the difference. Once the redundant stream calls are gone, what remains is short enough to leave in place.

There is also a repeated call in Init that I am deliberately leaving alone. After virepL2Path is built, FileUtils.PreparePathOSDependingPath is applied to _tempFilenameForFrames a second time, not to the new path. It probably makes no difference to an already prepared name, but that still has to be checked, and whether virepL2Path should be prepared instead is a question of behaviour. It does not belong in a simplification that promises identical results.

The field _inputFilename is simpler: Init stores the file name in it and nothing reads it. It is private, so dropping it affects nobody. The two settings read through their fields need their readers adjusted: the _virepOp.Init call takes WriteOffsetsEveryNthFrame, and the header takes FPS with the same ushort cast. The comment at the first of those mentions the old field by name, so it has to be reworded while keeping its point, that a value set after Init does not reach VirepOP.

The preview builder has its own roundabout step. It sets format to Jpeg and imgpastype to ImageTypeJpg, then overwrites both if the format is Png. The two values must agree, otherwise the header would describe a different encoding from the bytes behind it. One boolean that decides both makes that link explicit. Any value other than Png still means Jpeg, exactly as the present condition has it.

It also encodes into one MemoryStream, copies that to an array, and writes the array into a second MemoryStream. The array is used only for its length and its contents, and the first stream offers both through Length and WriteTo. WriteTo writes the entire contents regardless of the current position, just as ToArray copies them all, so wherever the encoder leaves the position does not matter. Length is a long, so the casts to UInt32 stay. The second stream is still needed because the method returns a byte array.

With numbers: for a preview that encodes to a 1000-byte JPEG, the present code stores 1000 in the PREV header, 1016 as the section size with the 16-byte header included, and returns 1048 bytes once the 32-byte section struct is counted. Under the new code image.Length is 1000, the section size is 1000 + 16 = 1016, and the returned array is again 1048 bytes. With the format set to Png, both the encoder and the type change together, as now. For FPS left alone the header receives 35 in both versions, and for FPS = 40 it receives 40.

Callers in the export jobs build the writer with an object initialiser, some setting TempPath there, then call Init, SaveFrame and Close, and all of that keeps its shape. A useful test would export a few frames without a preview, with a Jpg preview and with a Png one, and compare the files byte for byte with those from the present code. It should also check the defaults on a fresh instance, and that after a successful Close and after a failed Init the output file can be opened exclusively, since that proves closing the writers alone releases the handles.

@@ -28,79 +28,42 @@
             Png
         }
         
-        private string _lastError;
-        private Bitmap _previewBitmap;
-        /// <summary>
-        /// Defaults to Jpg, the first enum member.
-        /// </summary>
-        private UsePreviewFormat _previewBitmapFormat;
-
-        private string _tempPath;
-
-        private string _inputFilename = "";
         private byte[] _virepInBytes;
         private int _totalFrames = 0;
         private int _totalFramesSize = 0;
         private BinaryWriter _outFileWriter;
         private string _tempFilenameForFrames;
-        private FileStream _tempFileStreamForFrames;
-        private FileStream _streamToOutFile;
         private BinaryWriter _tempWriterForFrames;
         private VirepOP _virepOp;
-        private int _writeEveryNthFrame = 1;
+
+        public string LastError { get; private set; }
+
+        private void SetLastError(string message)
+        {
+            LastError = message;
+        }
+
         /// <summary>
         /// Stored as a ushort in the header at Close.
         /// </summary>
-        private int _fps = 35;
-
-        public FileWriterLN2()
-        {
-            
-        }
-        public string LastError => _lastError;
-
-        private void SetLastError(string message)
-        {
-            _lastError = message;
-        }
-
-        public int FPS
-        {
-            get => _fps;
-            set => _fps = value;
-        }
-
-        public Bitmap PreviewBitmap
-        {
-            get => _previewBitmap;
-            set => _previewBitmap = value;
-        }
-        
-        public UsePreviewFormat PreviewBitmapFormat
-        {
-            get => _previewBitmapFormat;
-            set => _previewBitmapFormat = value;
-        }
-
-        public string TempPath
-        {
-            get => _tempPath;
-            set => _tempPath = value;
-        }
-
-        public int WriteOffsetsEveryNthFrame
-        {
-            get => _writeEveryNthFrame;
-            set => _writeEveryNthFrame = value;
-        }
+        public int FPS { get; set; } = 35;
+
+        public Bitmap PreviewBitmap { get; set; }
+
+        /// <summary>
+        /// Defaults to Jpg, the first enum member.
+        /// </summary>
+        public UsePreviewFormat PreviewBitmapFormat { get; set; }
+
+        public string TempPath { get; set; }
+
+        public int WriteOffsetsEveryNthFrame { get; set; } = 1;
 
         public bool Init(string fileName, VREthernet vr)
         {
             try
             {
-                _inputFilename = fileName;
-                _streamToOutFile = File.Open(fileName, FileMode.Create, FileAccess.Write);
-                _outFileWriter = new BinaryWriter(_streamToOutFile);
+                _outFileWriter = CreateBinaryWriter(fileName);
 
                 // File names are appended to TempPath without a separator, so a custom TempPath
                 // has to end with one.
@@ -112,16 +75,15 @@
                 FileUtils.PreparePathOSDependingPath(ref _tempFilenameForFrames);
                 // Created with FileMode.Create, so an existing frames.bin in the same folder is
                 // overwritten.
-                _tempFileStreamForFrames = File.Open(_tempFilenameForFrames, FileMode.Create, FileAccess.Write);
-                _tempWriterForFrames = new BinaryWriter(_tempFileStreamForFrames);
+                _tempWriterForFrames = CreateBinaryWriter(_tempFilenameForFrames);
                 
                 
                 string virepL2Path = TempPath + "virep.l2db";
                 FileUtils.PreparePathOSDependingPath(ref _tempFilenameForFrames);
                 _virepOp = new VirepOP();
-                // _writeEveryNthFrame is read here only, so WriteOffsetsEveryNthFrame set after
-                // Init does not reach VirepOP.
-                if (!_virepOp.Init(virepL2Path, _writeEveryNthFrame))
+                // The interval is read here only, so WriteOffsetsEveryNthFrame set after Init
+                // does not reach VirepOP.
+                if (!_virepOp.Init(virepL2Path, WriteOffsetsEveryNthFrame))
                 {
                     throw new Exception(_virepOp.GetLastError());
                 }
@@ -138,9 +100,6 @@
                 _tempWriterForFrames?.Close();
                 
                 _virepOp?.Dispose();
-                
-                _tempFileStreamForFrames?.Close();
-                _streamToOutFile?.Close();
                 
                 SetLastError(err.Message);
                 return false;
@@ -170,7 +129,7 @@
                 var filesize = (uint)(_virepInBytes.Length + prev.Length + _virepOp.GetBlockSize());
 
                 var ln2Header = new LN2Structs.LN2Header();
-                ln2Header.Init((uint)_totalFrames, (ushort)_fps, filesize);
+                ln2Header.Init((uint)_totalFrames, (ushort)FPS, filesize);
                 
                 // The header is the first data in the output file; nothing was written to it
                 // before Close.
@@ -198,8 +157,6 @@
                 fr.Close();
                 
                 _outFileWriter.Close();
-                _tempFileStreamForFrames.Close();
-                _streamToOutFile.Close();
 
                 File.Delete(_tempFilenameForFrames);
                 
@@ -254,33 +211,41 @@
             if (PreviewBitmap == null)
                 return new byte[0];
             
-            var format = System.Drawing.Imaging.ImageFormat.Jpeg;
-            var imgpastype = LN2Structs.PREVHeader.ImageTypeJpg;
-            if (PreviewBitmapFormat == UsePreviewFormat.Png)
-            {
-                format = System.Drawing.Imaging.ImageFormat.Png;
-                imgpastype = LN2Structs.PREVHeader.ImageTypePng;
-            }
-
-            var ms = new MemoryStream();
-            PreviewBitmap.Save(ms, format);
-            var dataInBytes = ms.ToArray();
+            // The encoding and the type stored in the PREV header have to agree, so one check
+            // decides both.
+            var isPng = PreviewBitmapFormat == UsePreviewFormat.Png;
+
+            var image = new MemoryStream();
+            PreviewBitmap.Save(image, isPng
+                ? System.Drawing.Imaging.ImageFormat.Png
+                : System.Drawing.Imaging.ImageFormat.Jpeg);
 
             var tempPrev = new LN2Structs.PREVHeader();
-            tempPrev.Init(imgpastype, (UInt32)dataInBytes.Length);
+            tempPrev.Init(isPng
+                ? LN2Structs.PREVHeader.ImageTypePng
+                : LN2Structs.PREVHeader.ImageTypeJpg, (UInt32)image.Length);
 
             var tempSec = new LN2Structs.LN2Section();
             // The section size covers the 16-byte PREVHeader plus the image, so a 1000-byte JPEG
             // gives size 1016 and a returned array of 1048 bytes, counting the 32-byte section
             // struct in front.
-            tempSec.Init(LN2Structs.PREVSectionHeader, (UInt32)(dataInBytes.Length + Marshal.SizeOf(typeof(LN2Structs.PREVHeader))));
+            tempSec.Init(LN2Structs.PREVSectionHeader, (UInt32)(image.Length + Marshal.SizeOf(typeof(LN2Structs.PREVHeader))));
 
             var out1 = new MemoryStream();
             MarshalFileUtils.WriteStructToStream(out1, tempSec);
             MarshalFileUtils.WriteStructToStream(out1, tempPrev);
-            out1.Write(dataInBytes, 0, dataInBytes.Length);
+            image.WriteTo(out1);
             
             return out1.ToArray();
         }
+
+        /// <summary>
+        /// Creates or overwrites the file. The returned writer owns the stream, so closing the
+        /// writer also closes the file.
+        /// </summary>
+        private static BinaryWriter CreateBinaryWriter(string path)
+        {
+            return new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.Write));
+        }
     }
 }
